The constructors take a timeout in seconds, but only exactly 0 and -1 are treated as "no limit". Any other negative value is scaled into a negative millisecond count, and a very large value silently wraps around when multiplied by 1000. Either way, `Timeout` ends up holding a negative number that is not the infinite-wait value. Every call then logs a spurious slow-call warning, and a timeout message can report a negative limit.

Zero or any negative input should mean no limit. A huge input should stay a large positive limit instead of turning negative.

Both constructors turn the incoming seconds into milliseconds the same way. If the value is exactly -1 or exactly 0, the field becomes -1, the infinite-wait value. Every other value is multiplied by 1000. That test is too narrow at both ends.

A negative value other than -1 passes straight through the multiplication. A caller who passes -5, perhaps by reading an unset configuration value as a negative sentinel, gets a timeout of -5000. Dispose only uses the 3000 ms default when the timeout is exactly -1, so here it computes Math.Min(-5000 * 0.75, 10000) = -3750. Any elapsed time is greater than -3750, so every call, however fast, writes a "Timeout warning" entry. The public Timeout property also returns -5000. Anything that passes it on as a wait interval would reject it, because -1 is the only negative interval the framework accepts.

The other end is overflow. The multiplication is int arithmetic and probably unchecked, which is the default, so anything above 2147483 seconds wraps. Take int.MaxValue, a natural way to say "effectively forever". Today it gives 2147483647 * 1000 modulo 2^32, which is -1000. Dispose's limit then becomes Math.Min(-750, 10000) = -750, so a warning is again logged on every call. A call to TimeoutError would report that the function "did not complete in -1 seconds".

I want a single conversion rule instead of the same if/else copied into two constructors, because the copies have already drifted in formatting and would need to change in step. A small private static method fits. It returns -1 for any input of zero or below. It caps inputs above int.MaxValue / 1000 at int.MaxValue, and it scales everything else by 1000. Both constructors assign its result and nothing else. The cutoff needs care: int.MaxValue / 1000 is 2147483, and 2147483 * 1000 = 2147483000 still fits in an int, so the comparison must be strictly greater-than. Anything strictly above that is capped.

For oversized values I considered mapping to -1 instead of capping. An hour or a month from the caller is still a finite limit, though, and int.MaxValue ms, roughly 24.8 days, is a valid wait interval. Capping keeps the meaning "finite but very long". With the cap, Dispose computes Math.Min(int.MaxValue * 0.75, 10000) = 10000, which is the same slow-call threshold any large timeout gets today. The multiplication by 0.75 is done in double, so it cannot overflow. Mapping negatives to -1 follows the existing intent, since the code already treats 0 as "no limit". A negative number of seconds has no other sensible meaning.

After the fix, -5 gives -1, so Dispose uses its 3000 ms default and Timeout returns -1. int.MaxValue gives 2147483647, so Dispose's limit is 10000 ms, and a TimeoutError would report "2147483.647 seconds". Ordinary inputs keep their results: 5 still becomes 5000 and 2 still becomes 2000. The messages callers and tests check for those cases come out exactly as before. Inputs of 0 and -1 still become -1. The only observable difference is for inputs that were already producing nonsense.

The class summary says the timeout is held in milliseconds and that -1 means no limit. That stays true, but it should also say that the constructors take seconds and that zero or negative input collapses to -1. The first constructor's comment names only 0 and -1 and has to be reworded. The second constructor's comment about functionName is untouched. The comments in Dispose describe the limit in terms of the stored timeout, so they remain accurate.

Tests should pin down the boundary. Timeout for inputs -5, -1 and 0 should all be -1. For 2147483 it should be 2147483000, and for 2147484 and int.MaxValue it should be int.MaxValue. Tests should also check that the existing 5 and 2 cases are unaffected.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Times one remote call and decides whether a caught exception is retried or rethrown. The
-	/// timeout is held in milliseconds, and -1 means no limit.
+	/// timeout is given in seconds and held in milliseconds; zero or any negative value means no
+	/// limit and is held as -1.
 	/// </summary>
 	public class AsyncDelegateHelper : IDisposable
 	{
@@ -25,12 +26,9 @@
 		// Constructor
 		public AsyncDelegateHelper(string functionName, int timeout)
 		{
-			// Both 0 and -1 seconds become -1 ms, the infinite wait value. Any other value is
-			// scaled, e.g. 5 becomes 5000.
-			if (-1 == timeout || 0 == timeout)
-				this.timeout = -1;		// infinite timeout
-			else
-				this.timeout = timeout * 1000;		// convert to milliseconds
+			// Zero or any negative number of seconds becomes -1 ms, the infinite wait value. Any
+			// other value is scaled, e.g. 5 becomes 5000, and capped so it never wraps negative.
+			this.timeout = ToMilliseconds(timeout);
 
 			this.functionName = functionName;
 			// start timing
@@ -42,10 +40,7 @@
         {
             // functionName stays null until the property is set, so messages then start directly
             // with " function".
-            if (-1 == timeout || 0 == timeout)
-                this.timeout = -1;      // infinite timeout
-            else
-                this.timeout = timeout * 1000;      // convert to milliseconds
+            this.timeout = ToMilliseconds(timeout);
 
             // start timing
             stopwatch = Stopwatch.StartNew();
@@ -193,6 +188,18 @@
 			eventLog.Log = "Application";
 			eventLog.Source = eventSourceName;
 		}
+
+		// Converts a timeout in seconds to milliseconds. Zero and negative values mean no limit and
+		// give -1. Values too large to hold in milliseconds are capped at int.MaxValue so they
+		// never wrap around to a negative count.
+		private static int ToMilliseconds(int seconds)
+		{
+			if (seconds <= 0)
+				return -1;		// infinite timeout
+			if (seconds > int.MaxValue / 1000)
+				return int.MaxValue;
+			return seconds * 1000;		// convert to milliseconds
+		}
 	}
 
 }
